In the scenario tab, switching golem-kill scoring off and back on throws away the victory points set for each golem type. The four inputs jump to 1, 2, 3 and 5 on every click, so a designer who tuned them has to type them again after one stray tap.

Switching it back on should return the values that army last scored with, including values loaded with the scenario. While it is off, the click should leave those values showing instead of 1, 2, 3 and 5. An army with no positive value to return to still gets 1, 2, 3 and 5. What is saved for switched-off scoring must stay zero.

OnUseGolemKillsClicked flips the flag for the selected army, updates the icon and the dimming, and then fills the four inputs. Both branches of its final if write the same literals, 1, 2, 3 and 5, so the direction of the click makes no difference to what the inputs show. Whatever was typed there is gone after the first click, and the second click has nothing to work from.

The stored arrays cannot supply the lost numbers as things stand. When ApplyLocalDataToTab finds the scoring unchecked, it writes zeros into the value arrays, starting with warspriteVP and ogreVP. That is right for the scenario, since scoring that is off should award nothing, but it means those arrays describe what is in effect and not what the designer had chosen. I want those zeros to stay, so the remembered values need a home of their own.

I considered simply not touching the inputs on a click. That would work for two quick taps on one army, but the widgets are shared between armies, so the numbers would be lost or mixed up as soon as another army is shown. A record per army slot is the safer choice. I keep it as eight small arrays in the order warsprite, ogre, titan, colossus, with null meaning there is nothing to bring back, and I keep the familiar 1, 2, 3 and 5 as the fallback.

The record has to be refreshed wherever an army's values become known. There are three such moments: when ResetLocalData loads the rule, when ApplyLocalDataToTab stores checked values, and when a click switches the scoring off. The last one matters because typed values may not have reached the arrays yet, so I read the inputs directly and do it before they are refilled. The unchecked branch of ApplyLocalDataToTab must leave the record alone, otherwise its zeros would erase exactly what I am trying to keep.

Take an army whose inputs hold 4, 6, 8 and 10. Today the click that switches scoring off shows 1, 2, 3 and 5, and the click that switches it on shows 1, 2, 3 and 5 again. With the record in place, the first click remembers 4, 6, 8 and 10 and leaves them showing, and the second click fills in the same four. For an army loaded with 0, 0, 0 and 0 the record is null, so the first click to on gives 1, 2, 3 and 5, just as it does now.

Two input cases need care. If all four values are zero or below, restoring them would switch on scoring that awards nothing, so I treat that as nothing to remember and use the usual starting values. If only some are zero, say 0, 0, 3 and 0, the set is kept as it is. An empty input must not throw in the middle of a click, so I parse with int.TryParse, which leaves 0 for text that is not a number. That agrees with ApplyLocalDataToTab, which replaces an empty colossus input with 0 before converting it.

Because the record belongs to a slot, editing all armies together probably works from the slot on display, while the others keep their own last values until checked values are stored for them. That seems the right reading of "last scored with", though it should be tried by hand. The record is private to this tab and goes nowhere near the saved rules, so the options tray, which creates the tab through CreateMe, needs no change. The comment at the top of the click handler says the inputs are set to 1, 2, 3 and 5, so it has to be reworded.

A test should pin down the round trip with 4, 6, 8 and 10, the same trip with another army selected in between, and the fallback for an army loaded with zeros. It should also check that an army left switched off still stores zeros, and that loading a second scenario replaces the first one's remembered values.

@@ -113,6 +113,12 @@
 	private int[] ogreVP = new int[8];
 	private int[] titanVP = new int[8];
 	private int[] colossusVP = new int[8];
+	/// <summary>
+	/// The four values each army last scored golem kills with, in the order warsprite, ogre,
+	/// titan, colossus; null when there is nothing to bring back. Never saved to the scenario.
+	/// </summary>
+	private int[][] lastGolemKillVP = new int[8][];
+	private static readonly int[] defaultGolemKillVP = {1, 2, 3, 5};
 	private bool[] VPBasedOnZoneControl = new bool[8];
 
 	// "other stuff"
@@ -185,6 +191,7 @@
 		ogreVP[idx] = victoryPointRule.ogreDestructionVP;
 		titanVP[idx] = victoryPointRule.titanDestructionVP;
 		colossusVP[idx] = victoryPointRule.colossusDestructionVP;
+		RememberGolemKillVP(idx, warspriteVP[idx], ogreVP[idx], titanVP[idx], colossusVP[idx]);
 		// Zone control is not read from the rules; TabSelected recomputes it from the map's
 		// control zones each time a tab is shown.
 		VPBasedOnZoneControl[idx] = false; // For now...
@@ -445,7 +452,8 @@
 
 	public void OnUseGolemKillsClicked () {
 		// Toggles the flag directly in the array, unlike the victory mode handlers, enables or
-		// disables the four inputs and sets them to 1, 2, 3 and 5.
+		// disables the four inputs and fills them with the values this army last scored with, or
+		// with 1, 2, 3 and 5 when it has none.
 		bool isChecked = !VPBasedOnGolemKills[selectedTab];
 		VPBasedOnGolemKills[selectedTab] = isChecked;
 		golemKillsCheckedIcon.SetActive(isChecked);
@@ -455,17 +463,32 @@
 		titanVPInput.enabled = isChecked;
 		colossusVPInput.enabled = isChecked;
 
-		if (isChecked) {
-			warspriteVPInput.value = "1";
-			ogreVPInput.value = "2";
-			titanVPInput.value = "3";
-			colossusVPInput.value = "5";
-		} else {
-			warspriteVPInput.value = "1";
-			ogreVPInput.value = "2";
-			titanVPInput.value = "3";
-			colossusVPInput.value = "5";
-		}
+		// Typed values may not be in the arrays yet, so they are read before the inputs are refilled.
+		if (!isChecked) {
+			RememberGolemKillVP(selectedTab, ReadVPInput(warspriteVPInput), ReadVPInput(ogreVPInput),
+				ReadVPInput(titanVPInput), ReadVPInput(colossusVPInput));
+		}
+
+		int[] values = lastGolemKillVP[selectedTab] ?? defaultGolemKillVP;
+		warspriteVPInput.value = values[0].ToString();
+		ogreVPInput.value = values[1].ToString();
+		titanVPInput.value = values[2].ToString();
+		colossusVPInput.value = values[3].ToString();
+	}
+
+	private void RememberGolemKillVP (int idx, int warsprite, int ogre, int titan, int colossus) {
+		// Without any positive value there is nothing worth restoring, so the defaults apply.
+		bool hasValue = warsprite > 0 || ogre > 0 || titan > 0 || colossus > 0;
+		lastGolemKillVP[idx] = hasValue
+			? new int[] {warsprite, ogre, titan, colossus}
+			: null;
+	}
+
+	private static int ReadVPInput (UIInput input) {
+		// TryParse leaves 0 for an empty or unreadable input.
+		int vp;
+		int.TryParse(input.value, out vp);
+		return vp;
 	}
 
 	public void OnUseZoneControlClicked () {
@@ -556,6 +579,7 @@
 				colossusVPInput.value = "0";
 			}
 			colossusVP[idx] = Convert.ToInt32(colossusVPInput.value);
+			RememberGolemKillVP(idx, warspriteVP[idx], ogreVP[idx], titanVP[idx], colossusVP[idx]);
 		} else {
 			warspriteVP[idx] = 0;
 			ogreVP[idx] = 0;
